When a multipart message arrives, we take the first part as the SOAP text and the second as the attachment, and ignore what the headers say about them. A base64 attachment reaches the caller still encoded, a message whose Content-Type names a different starting part is read the wrong way round, and text in a declared charset other than UTF-8 comes out garbled, even without an attachment. Incoming messages should be read as their headers describe them. Messages that declare none of this must give exactly what they give today, and outgoing messages must not change.

Split receives the raw HTTP body and its Content-Type and has to return the SOAP text plus one attachment. Today the only thing it takes from the Content-Type, beyond the multipart/ prefix, is the boundary. It cuts the body at each delimiter, keeps the bytes after the blank line, and puts them in a list of byte arrays. What stands between the delimiter and the blank line is skipped, so nothing later can know how a part was labelled.

That skipped block is the cause of all three problems. Content-Transfer-Encoding says whether the bytes are the real content or an encoded form of it, Content-ID says which part is which, and the part's own Content-Type carries the charset. Once the list holds bare arrays, the final step can only go by position: parts[1] is the attachment and parts[0] is the message. The cure is to keep those headers with the bytes, not to add guesses at the end.

Take a base64 attachment of three bytes, 01 02 03. On the wire it is the text AQID. Today the part is copied as it stands, so attachment holds the four bytes 41 51 49 44, and the caller would store a file of base64 letters. With the transfer encoding read and undone, attachment holds 01 02 03. The same decoding applies to the SOAP part, since a sender may encode either one.

Take next a multipart/related body whose first part has Content-ID <photo> and whose second has <msg>, with start="<msg>" in the outer Content-Type. Today the photo is decoded as text and returned as SOAP, while the XML is handed back as the attachment. Both callers load the returned string into an XML document, so that most likely fails at parsing. With start honoured, the part <msg> is the text and the photo is the attachment.

For the charset, a body of text/xml; charset=iso-8859-1 containing é carries the single byte E9. Text always decodes as UTF-8, where E9 followed by < is an invalid sequence, so the name comes out with a replacement character in place of é. Reading the declared charset gives é. This matters for plain bodies too, so the non-multipart return has to pass the Content-Type along to Text.

I want a small private type holding the content ID, the content type and the data, filled as each part is cut out. The alternative is three lists running in parallel, or parsing the headers again at the end from saved offsets, and both are easier to get wrong. The framework's mail classes are built for composing mail rather than reading a body like this, and a new dependency is too much for three header fields.

The boundary pattern already handles optional quotes, and start and charset have the same shape, so I turn it into one parameter lookup that returns null when nothing matches. I keep the expression itself the same apart from the name. The group requires at least one character, so a null test is equivalent to the old Success test, and boundaries are recognised exactly as before. Callers of the lookup trim the value where stray spaces or angle brackets would matter.

The header text runs from the end of the delimiter to the blank line. For a part with no headers at all, the blank line begins right where the delimiter ends, so the text is empty, every header is absent, and the part behaves as it does now. Headers may also be folded onto a continuation line that starts with a space or tab, which is common for a long Content-Type, so I join those before matching. Header names are matched without regard to case.

Choosing the root needs care when information is missing. Without a start parameter the root must stay the first part, even if some part has no Content-ID, so I test for null before comparing anything. If start names an ID that no part carries, the lookup gives -1 and I fall back to the first part, which is today's answer. The attachment is then the first part that is not the root: index 1 when the root is 0, otherwise index 0.

A label can also be false. Some sender may write base64 in the header and still send raw bytes, and such a message works today because the header is ignored. Letting FormatException escape would turn a working exchange into a failure, so in that case I return the bytes as they came. Raw XML always contains <, which is not in the base64 alphabet, so it reliably takes this path. Line breaks inside genuine base64 are no trouble, because Convert.FromBase64String skips white space.

An unknown charset name gets the same treatment. Encoding.GetEncoding throws ArgumentException for a name it does not know, and whether a regional code page is available depends on the platform, so I catch that and stay with UTF-8. A charset that is known but wrong is different: UTF-8 text announced as iso-8859-1 reads correctly today and will not any more. I accept that, because following the declaration is the point of the work. The trimming of a leading byte order mark stays.

I leave quoted-printable alone. It makes little sense for binary attachments, and such a part keeps arriving undecoded as it does today; so do 7bit, 8bit and binary, which need no decoding in the first place. I also do not touch the writing side. It labels its attachment as binary and its text as UTF-8, and devices probably rely on that layout, so nothing about outgoing bytes should move.

The signature of Split stays as it is, with the same out parameter and the same empty string when no part can be cut out. The reply path and the device request path both call it with a body and a Content-Type, so neither needs a change. The summary on Split has to say how the SOAP part is chosen and that base64 and charset are respected, since a reader would otherwise assume plain position.

Tests should pin the three examples above by their exact bytes and strings, then the cases that must not move: a binary attachment with no start, a part without headers, a start that matches nothing, a false base64 label, and an unknown charset. I would add a folded Content-Type with the charset on the second line, and a three-part body whose root is last, to confirm that the attachment is the first part. A body built by Join and read back by Split should still return the same text and bytes.

@@ -17,6 +17,16 @@
 		public const string OPENAPI_NS = "http://www.dradevio.com/service/ExtOpenAPI";
 
 		/// <summary>
+		/// One part of a multipart body, its data already freed of the transfer encoding.
+		/// </summary>
+		private class Part
+		{
+			public string ContentID;
+			public string ContentType;
+			public byte[] Data;
+		}
+
+		/// <summary>
 		/// Wraps a message element in an envelope. An unprefixed root without xmlns is put in the
 		/// OpenAPI namespace.
 		/// </summary>
@@ -71,18 +81,20 @@
 
 		/// <summary>
 		/// Splits an HTTP body into the SOAP text and, for multipart/related, the first attachment.
+		/// The SOAP part is the one named by the start parameter, else the first. Base64 parts are
+		/// decoded, and the text is read in its declared charset (UTF-8 when none is usable).
 		/// </summary>
 		public static string Split(byte[] body, string contentType, out byte[] attachment)
 		{
 			attachment = null;
-			Match boundary = Regex.Match(contentType ?? "", "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
-			if (!(contentType ?? "").StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) || !boundary.Success)
-			{
-				return Text(body, 0, body.Length);
-			}
-			byte[] delimiter = Encoding.ASCII.GetBytes("--" + boundary.Groups[1].Value);
+			string boundary = Parameter(contentType, "boundary");
+			if (!(contentType ?? "").StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) || boundary == null)
+			{
+				return Text(body, contentType);
+			}
+			byte[] delimiter = Encoding.ASCII.GetBytes("--" + boundary);
 			byte[] blank = Encoding.ASCII.GetBytes("\r\n\r\n");
-			List<byte[]> parts = new List<byte[]>();
+			List<Part> parts = new List<Part>();
 			int pos = IndexOf(body, delimiter, 0);
 			while (pos >= 0 && pos + delimiter.Length + 2 <= body.Length && body[pos + delimiter.Length] != '-')
 			{
@@ -94,14 +106,21 @@
 				}
 				byte[] part = new byte[Math.Max(0, next - 2 - start)];
 				Array.Copy(body, start, part, 0, part.Length);
-				parts.Add(part);
+				int head = pos + delimiter.Length;
+				parts.Add(ReadPart(Encoding.ASCII.GetString(body, head, start - blank.Length - head), part));
 				pos = next;
 			}
+			if (parts.Count == 0)
+			{
+				return "";
+			}
+			string rootID = Parameter(contentType, "start");
+			int root = (rootID == null) ? 0 : Math.Max(0, parts.FindIndex(p => p.ContentID == rootID.Trim(' ', '<', '>')));
 			if (parts.Count > 1)
 			{
-				attachment = parts[1];
-			}
-			return (parts.Count > 0) ? Text(parts[0], 0, parts[0].Length) : "";
+				attachment = parts[root == 0 ? 1 : 0].Data;
+			}
+			return Text(parts[root].Data, parts[root].ContentType);
 		}
 
 		/// <summary>
@@ -127,15 +146,77 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Builds a part from its header block and its data as sent.
+		/// </summary>
+		private static Part ReadPart(string headers, byte[] data)
+		{
+			// A line starting with white space continues the header before it.
+			headers = Regex.Replace(headers, @"\r\n[ \t]+", " ");
+			Part part = new Part();
+			part.ContentID = (PartHeader(headers, "Content-ID") ?? "").Trim(' ', '<', '>');
+			part.ContentType = PartHeader(headers, "Content-Type");
+			part.Data = Decode(data, PartHeader(headers, "Content-Transfer-Encoding"));
+			return part;
+		}
+
+		private static string PartHeader(string headers, string name)
+		{
+			Match header = Regex.Match(headers, "^" + name + @":([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			return header.Success ? header.Groups[1].Value.Trim() : null;
+		}
+
+		/// <summary>
+		/// The value of a Content-Type parameter without its quotes, or null when it is absent.
+		/// </summary>
+		private static string Parameter(string contentType, string name)
+		{
+			Match parameter = Regex.Match(contentType ?? "", name + "=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+			return parameter.Success ? parameter.Groups[1].Value : null;
+		}
+
 		private static void Write(Stream stream, string text)
 		{
 			byte[] data = Encoding.UTF8.GetBytes(text);
 			stream.Write(data, 0, data.Length);
 		}
 
-		private static string Text(byte[] data, int index, int count)
-		{
-			return Encoding.UTF8.GetString(data, index, count).TrimStart('\uFEFF');
+		private static string Text(byte[] data, string contentType)
+		{
+			Encoding encoding = Encoding.UTF8;
+			string charset = Parameter(contentType, "charset");
+			if (charset != null)
+			{
+				try
+				{
+					encoding = Encoding.GetEncoding(charset.Trim());
+				}
+				catch (ArgumentException)
+				{
+					// Unknown charset name: stay with UTF-8.
+				}
+			}
+			return encoding.GetString(data).TrimStart('\uFEFF');
+		}
+
+		/// <summary>
+		/// Decodes base64 data; data in any other transfer encoding is returned as sent.
+		/// </summary>
+		private static byte[] Decode(byte[] data, string transferEncoding)
+		{
+			if (!string.Equals(transferEncoding, "base64", StringComparison.OrdinalIgnoreCase))
+			{
+				return data;
+			}
+			try
+			{
+				return Convert.FromBase64String(Encoding.ASCII.GetString(data));
+			}
+			catch (FormatException)
+			{
+				// Sent raw in spite of the header: keep the bytes as they came.
+				return data;
+			}
 		}
 
 		private static int IndexOf(byte[] data, byte[] value, int start)
